When the timeline strip shows a whole team, every task gets an equal share of a row that is at most 300 px wide. With a large team the buildings shrink to a few pixels and nobody can tell who is working. Keep each building at least 12 px wide. When the team does not fit, show a run of neighbouring tasks that includes the first one at work, hint at the next hidden building at each cut end, and mark every task's state in a thin line under the row. The row keeps its width, and teams that fit look as they do today.

The team view is the branch of LayoutWorkers taken when the index is negative and there is at least one task. It sets a row width of 30% of the strip, clamped between 100 and 300 px, and divides that width by the number of tasks. Nothing limits how small the result gets. The row has a ceiling and the task count has none, so a large team can only be shown by making each building thinner.

A strip 500 px wide makes this concrete. The row is 150 px. Five tasks get 30 px each, which is the case the comment quotes. Forty tasks get 3.75 px each, and every one of them still goes through DrawBuilding with a size argument of 14. A building that narrow can hardly show progress or a phase. The focus rectangle, taken from the first task whose Travaille is true, is just as thin.

Widening the row is the obvious answer, but it does not hold up. The first value the method returns is the row's left edge minus 4 px, described as the place where free space ends. A wider row would take that space from whatever is drawn to its left. It would also only postpone the problem, since twice the width with twice the tasks is the same picture. I therefore keep the row width as it is and limit how many buildings go into it.

The single-building layout in the same method already solves a similar problem. It creates a Bay that starts where building 0 would be, draws the current building at its place, and shows each neighbour as a dimmed building clipped to a sliver with a dashed line at the outer edge. I want the team row to use the same visual language, because a viewer who knows one view will then understand the other. The body of that neighbour loop becomes DrawCutNeighbour, and both layouts call it.

The choice of tasks goes into VisibleTeamRange, which receives the tasks and the row width and returns a first index and an exclusive end. If the team fits at 12 px per building, it returns the whole team. Otherwise it sets aside two strips of 6 px and counts how many 12 px buildings fit in the rest. For the 150 px row that is 138 divided by 12, so 11 buildings. That count is always smaller than the team, because setting the strips aside costs exactly one building compared with the test that has just failed.

The range has to contain the focus, otherwise the returned rectangle would fall back to the small box at the middle while somebody is in fact working. I centre it on the first task with Travaille set. If nobody works, I take the first task that is not complete, and if all are complete, the last one. With forty tasks and the first active one at index 20, the range starts at 15 and ends before 26. Clamping keeps it inside the array, so an active task at index 0 gives a range that starts at 0.

For that example the present lines give every building 3.75 px. With the new ones both ends are cut, 12 px go to the strips, and each of the 11 buildings gets 138 / 11, or about 12.5 px. The building for index 20 is among them and supplies the focus rectangle. When only one end is cut, only one strip is taken and the buildings are slightly wider, so 12 px stays the lower limit in every case.

The fitting case must not move at all. When the range covers the team, both strips are zero, the first index is zero, and the start position reduces to the same row edge as before. The building width is again the row width over the task count. I still pass the row width itself to ClampSize there, not the count multiplied back by the building width, to avoid a rounding difference. The middle also still comes from Milieu in that case.

When the row is cut, Milieu no longer serves. The Bay then spans all forty buildings, most of them outside the row, so its middle could lie anywhere relative to what is drawn. I use the middle of the row instead, both for the fallback box and for the third returned value. Giving the Bay only the visible buildings would avoid this, but then the index passed to DrawBuilding would no longer match the Bay. The single-building layout keeps the full count for its own Bay, and I follow it.

Hiding tasks has a cost, because a second active task may now lie outside the range. A thin line under the row makes up for that. DrawTeamRail draws one segment per task across the whole row width, green when complete and in the Texte colour otherwise. A task at work is fully opaque wherever it stands. The others are stronger inside the shown range and fainter outside it, so the line also tells where in the team the row is looking. It is drawn only when something is hidden.

There is little height for it. The line occupies the space from 1.5 to 3.5 px below the baseline, which keeps it clear of the progress bar starting 5 px below. In the forty-task example each task has 3.75 px of it, of which 2.75 px are painted. Below 3 px per task I drop the gap, since it would swallow most of the segment. A number of hidden tasks in text would be more explicit, but at this size it would compete with the buildings for room.

Moving the neighbour drawing into a shared method must leave the single-building layout untouched. The strip is described by an inner and an outer edge, and taking the smaller and larger of the two gives the same rectangle as the present two-way choice. The opacity of 0.4, the size argument of 16, the clip reaching 4 px below the baseline and the dashed pen all stay. So does the default task for an index beyond the known ones, which that layout needs because it raises its count. The clip is still released before the dashed line is drawn.

Callers need no change. The program calls DrawTimelineLabeled with a progress value, a start time and a label, and none of that is affected, nor is the shape of what LayoutWorkers returns. The one thing I infer is that IsComplete can be called directly on a task. It is already handed to All as a predicate over the same array, so this is nearly certain.

Tests should concentrate on the range, since it is plain arithmetic. A 100 px row holds eight tasks whole, while nine must give seven. The range should start at 0 for an active first task, end at the team size for an active last one, and contain the first active task in between. A rendering test could compare a five-task strip before and after, pixel by pixel. A single-building strip with neighbours on both sides deserves the same comparison, because its drawing code moves.

@@ -2,7 +2,8 @@
  * Draws an animated timeline strip: buildings in bays along a baseline, stick-figure workers, a
  * crane hook lowering a plank, and a progress bar. DrawTimelineLabeled drives it. It swaps the
  * shared matiere colour for the team entry's material and draws the back frame, baseline and bar.
- * LayoutWorkers then places the buildings, the crossing scene fills any space left, and the worker
+ * LayoutWorkers then places the buildings; a team too large for its row shows only a range of them,
+ * with a rail of all tasks underneath. The crossing scene fills any space left, and the worker
  * row and front frame follow. DrawCraneHook hangs its rope from the hand point that
  * DrawWorkerFigure returns. matiere is restored in a finally block even when drawing throws.
  */
@@ -208,6 +209,20 @@
 
     // ---------------- Tranche de décor ----------------
 
+    /// <summary>
+    /// Narrowest building of the team row, in px. A team that would need less is shown in part.
+    /// </summary>
+    private const float EquipeLargeurMin = 12f;
+    /// <summary>
+    /// Width in px of the strip that hints at the next hidden building at a cut end of the row.
+    /// </summary>
+    private const float EquipeBord = 6f;
+    /// <summary>
+    /// The rail runs from 1.5 to 3.5 px below the baseline; the progress bar starts at 5 px.
+    /// </summary>
+    private const float EquipeRailEcart = 1.5f;
+    private const float EquipeRailHaut = 2f;
+
     public static void DrawTimeline(Graphics aj, Rectangle ak, double al, DateTimeOffset am) {
         DrawTimelineLabeled(aj, ak, al, am, global::Resources.StringResources.GetString138());
     }
@@ -254,31 +269,71 @@
     }
 
     /// <summary>
-    /// Returns where free space ends, the focus rectangle and the bay's middle x. The roof line
-    /// lies 60% of the way from the baseline to the top: top 0 and baseline 88 give 88 - 53 = 35.
+    /// Returns the first index and the exclusive end of the tasks shown in a team row ak px wide.
+    /// A 150 px row holds 12 tasks whole; with 40 tasks it shows 11, and the first one at work
+    /// being 20 gives 15 to 26.
+    /// </summary>
+    private static (int, int) VisibleTeamRange(TaskState[] aj, float ak) {
+        int al = aj.Length;
+        if (al * EquipeLargeurMin <= ak) return (0, al);
+        // Both strips are set aside even if only one end turns out to be cut.
+        int am = Math.Max(1, (int)((ak - 2f * EquipeBord) / EquipeLargeurMin));
+        // The range is centred on the first task at work, else on the first unfinished one, else
+        // it shows the end of the team.
+        int an = Array.FindIndex(aj, ao => ao.Travaille);
+        if (an < 0) an = Array.FindIndex(aj, ao => !SelectorCache.Instance.IsComplete(ao));
+        if (an < 0) an = al - 1;
+        int ap = Math.Clamp(an - am / 2, 0, al - am);
+        return (ap, ap + am);
+    }
+
+    /// <summary>
+    /// Returns where free space ends, the focus rectangle and the middle x of the team row or of
+    /// the single building. The roof line lies 60% of the way from the baseline to the top: top 0
+    /// and baseline 88 give 88 - 53 = 35.
     /// </summary>
     private static (float, RectangleF, float) LayoutWorkers(Graphics aj, Rectangle ak, float al, float am,
         int an, TaskState[] ao, double ap, CrossingState aq, double ar) {
         float @as = al - MathF.Round((al - ak.Y) * 0.60f);
         int at = ao.Length;
-        // A negative index shows every task in a row 30% of the width, clamped to 100 to 300 px:
-        // width 500 with 5 tasks gives 30 px each. The focus is the first task that Travaille, or
-        // a small box at the middle.
+        // A negative index shows the team in a row 30% of the width, clamped to 100 to 300 px:
+        // width 500 with 5 tasks gives 30 px each. A team that does not fit is shown in part. The
+        // focus is the first task that Travaille, or a small box at the middle.
         if (an < 0 && at > 0) {
             float au = Math.Clamp(ak.Width * 0.30f, 100f, 300f);
-            float av = au / at;
+            (int bs, int bu) = VisibleTeamRange(ao, au);
+            bool bz = bu - bs < at;
+            // The strips at cut ends are taken from inside the row, so the row keeps its width.
+            float bv = bs > 0 ? EquipeBord : 0f;
+            float bw = bu < at ? EquipeBord : 0f;
+            float av = (au - bv - bw) / (bu - bs);
             float aw = am - 4f - au;
-            var ax = new Bay(aw, av, at, al, @as, ClampSize(au, av, @as, ak.Y + 3));
+            // The bay starts where building 0 would be, so building bs lands right after the left
+            // strip.
+            float bx = aw + bv - bs * av;
+            var ax = new Bay(bx, av, at, al, @as,
+                ClampSize(bz ? at * av : au, av, @as, ak.Y + 3));
+            // The middle of a cut bay can lie far from the row, so the row's own middle is used.
+            float ca = bz ? aw + au / 2f : ax.Milieu;
             bool ay = ao.All(SelectorCache.Instance.IsComplete);
             RectangleF? az = null;
-            for (int ba = 0; ba < at; ba++) {
+            if (bs > 0) {
+                DrawCutNeighbour(aj, ak.Y, al, ax, ao, bs - 1, bx + (bs - 1) * av, av,
+                    aw + bv, aw, 14f);
+            }
+            if (bu < at) {
+                DrawCutNeighbour(aj, ak.Y, al, ax, ao, bu, bx + bu * av, av,
+                    aw + au - bw, aw + au, 14f);
+            }
+            for (int ba = bs; ba < bu; ba++) {
                 var bb = new CrossingState(ba);
-                RectangleF bc = DrawBuilding(aj, ax, ba, aw + ba * av, av,
+                RectangleF bc = DrawBuilding(aj, ax, ba, bx + ba * av, av,
                     ao[ba].Avance, GetWorkerState(ao[ba]), bb,
                     Temps + bb.Decalage, 14f, true, 1f, ay);
                 if (ao[ba].Travaille) az = az ?? bc;
             }
-            return (aw - 4f, az ?? new RectangleF(ax.Milieu - 3f, al - 9f, 6f, 4f), ax.Milieu);
+            if (bz) DrawTeamRail(aj, ao, aw, au, al, bs, bu);
+            return (aw - 4f, az ?? new RectangleF(ca - 3f, al - 9f, 6f, 4f), ca);
         }
         // Otherwise one building of 11% of the width, clamped 56 to 96 px, is shown. The count is
         // raised so the index stays in range.
@@ -295,25 +350,53 @@
             ClampSize(at * au2, au2, @as, ak.Y + 3));
         foreach (int be in new[] { an - 1, an + 1 }) {
             if (be < 0 || be >= at) continue;
-            TaskState bf = be < ao.Length ? ao[be] : default;
+            // Each neighbour shows between its outer edge and the current building.
             float bg = be < an ? ax2 - av2 : ax2 + au2 + aw2;
-            GraphicsState bh = aj.Save();
-            // Each neighbour is clipped to the strip between its outer edge and the current
-            // building. Restore drops the clip before the dashed line.
-            aj.SetClip(be < an
-                ? RectangleF.FromLTRB(bg, ak.Y, ax2, al + 4f)
-                : RectangleF.FromLTRB(ax2 + au2, ak.Y, bg, al + 4f), CombineMode.Intersect);
-            var bi = new CrossingState(be);
-            DrawBuilding(aj, ay2, be, ax2 + (be - an) * au2, au2, bf.Avance,
-                be < ao.Length ? GetWorkerState(bf) : default,
-                bi, Temps + bi.Decalage, 16f, false, 0.4f, false);
-            aj.Restore(bh);
-            using Pen bj = new Pen(Color.FromArgb(80, 150, 160, 180), 1f) { DashStyle = DashStyle.Dash };
-            aj.DrawLine(bj, bg, ay2.RoofHeightAt(bg) - 3, bg, al);
+            DrawCutNeighbour(aj, ak.Y, al, ay2, ao, be, ax2 + (be - an) * au2, au2,
+                be < an ? ax2 : ax2 + au2, bg, 16f);
         }
         RectangleF bk = DrawBuilding(aj, ay2, an, ax2, au2, ap, BuildPhase.Travaille, aq, ar,
             18f, true, 1f, false);
         return (ax2 - av2, bk, ax2 + au2 / 2f);
+    }
+
+    /// <summary>
+    /// Draws building ao at x ap and width aq, dimmed to 0.4 and clipped to the strip between the
+    /// inner edge ar and the outer edge as, with a dashed line at the outer edge. An index past the
+    /// known tasks is drawn as a default task.
+    /// </summary>
+    private static void DrawCutNeighbour(Graphics aj, float ak, float al, Bay am, TaskState[] an, int ao,
+        float ap, float aq, float ar, float @as, float at) {
+        TaskState au = ao < an.Length ? an[ao] : default;
+        var av = new CrossingState(ao);
+        GraphicsState aw = aj.Save();
+        aj.SetClip(RectangleF.FromLTRB(Math.Min(ar, @as), ak, Math.Max(ar, @as), al + 4f),
+            CombineMode.Intersect);
+        DrawBuilding(aj, am, ao, ap, aq, au.Avance,
+            ao < an.Length ? GetWorkerState(au) : default,
+            av, Temps + av.Decalage, at, false, 0.4f, false);
+        // Restore drops the clip before the dashed line.
+        aj.Restore(aw);
+        using Pen ax = new Pen(Color.FromArgb(80, 150, 160, 180), 1f) { DashStyle = DashStyle.Dash };
+        aj.DrawLine(ax, @as, am.RoofHeightAt(@as) - 3, @as, al);
+    }
+
+    /// <summary>
+    /// Draws one segment per task under a cut team row, from x al over am px. Complete tasks are
+    /// green. A task at work is opaque; the others are fainter outside the range ao to ap.
+    /// </summary>
+    private static void DrawTeamRail(Graphics aj, TaskState[] ak, float al, float am, float an,
+        int ao, int ap) {
+        float aq = am / ak.Length;
+        // From 3 px per task up, 1 px stays free between two segments.
+        float ar = aq >= 3f ? aq - 1f : aq;
+        for (int @as = 0; @as < ak.Length; @as++) {
+            bool at = @as >= ao && @as < ap;
+            bool au = ak[@as].Travaille;
+            Color av = !au && SelectorCache.Instance.IsComplete(ak[@as]) ? Palette2.Vert : Texte;
+            using SolidBrush aw = new SolidBrush(Color.FromArgb(au ? 255 : at ? 170 : 70, av));
+            aj.FillRectangle(aw, al + @as * aq, an + EquipeRailEcart, ar, EquipeRailHaut);
+        }
     }
 
     /// <summary>
